EconomyParameters.SerializeDiff and the SerializeDiff methods of its nested types take a reference but never look at it. They always write every field, so there is no way to produce a compact economy override that holds only what differs from a baseline. The nested Deserialize methods cannot apply such a partial payload either: the upgrade attributes read every field unconditionally. Neither can the outer Deserialize when a list is absent.

SerializeDiff should write only the values that differ from the reference, and Deserialize should accept that output. With a null reference, the output must stay exactly as today.

Every class here implements ISerializeJSON with a Serialize that forwards to SerializeDiff(null), and every SerializeDiff ignores its argument. The outer doc comment says so: reference is not read, here or in the nested types, so the output always holds every field. The method name promises a diff and the parameter is there, but the behaviour is a full dump. Anything that wants to ship or store only the overrides against a baseline asset has to compute the difference by hand.

The read side is not ready for partial data either. IncrementalUpgradeableAttribute.Deserialize reads upgradeCount, startingPrice, firstIncrement and cumulativeIncrement with GetField(...).n and no presence check. LinearUpgradeableAttribute.Deserialize does the same for upgradeCount and then calls IsNull on GetField("pricePoints"). The outer Deserialize calls IsNull on GetField("birdParameters") and GetField("levelParameters"). For a missing key, GetField most likely returns null, so any payload without those keys would throw. The flat fields are already read with SerializationUtils.ReadIfExists, and BirdEconomyParameters.Merge already checks HasField. The tolerant style exists in the file; it just was not applied everywhere.

So the work has two halves that only make sense together. Each SerializeDiff compares against the reference and writes only differing fields. Each Deserialize treats every field as optional, so the diff can be fed straight back through UpdateConfiguration or Deserialize.

For the flat numeric fields the rule is simple: write the field if the reference is null or the value differs. For the two float distances in LevelEconomyParameters I use plain inequality, not Mathf.Approximately. A diff that drops a tiny but real change would fail to restore the exact value, and a spurious entry costs nothing.

The keys need care. The outer Deserialize matches bird entries by birdType and level entries by world, and the nested Deserialize comments say these are set only there and never by Merge. A diff entry without its key is useless, so birdType and world are always written first. An entry is then kept only if it holds something beyond the key, which is one more than the key, because the key always comes first. If the reference has no entry for that bird or world, GetBirdEconomyParams or GetWorldEconomyParams returns null. Passing that null down makes the nested SerializeDiff write the full entry, and I keep it unconditionally. A list that ends up empty is left out when a reference is given. With a null reference, the list is always written, as today.

LinearUpgradeableAttribute.pricePoints is a list that Deserialize replaces completely whenever it is present. Diffing it element by element would therefore be wrong. It is written whole if it differs at all, judged by a small element-wise comparison in which two null lists count as equal, and omitted otherwise. On the read side, a missing pricePoints key now behaves like the JSON null already did: the current list is kept. I fix the constructor comment, which currently says a null field keeps {50, 1000} and that upgradeCount is always taken from the payload. After the change, a missing upgradeCount keeps the 10 set just before Deserialize.

The nested attributes in BirdEconomyParameters get the same treatment one level down. basicParameter diffs against the reference's basicParameter, or against null when the reference is absent or lacks one. The result is attached only if it has entries, or unconditionally when the reference is null. One case cannot be expressed: an attribute that is null here but set on the reference. Merge creates attributes but never removes them, so I leave such an attribute out and extend the existing comment about null attributes to say so, instead of inventing a removal marker that the read side does not understand.

The three static level fields need their own decision: starsRequiredPerPreviousLevel, missedStarsAllowedInitially and missedStarsAllowedFinally. They are shared by every instance, so comparing this instance against the reference compares a value with itself and would always drop them. A diff taken after a server override of these values would then silently lose them. Writing them always is cheap, idempotent under ReadIfExists, and keeps them restorable, so the outer SerializeDiff writes them regardless of the reference.

I considered a separate method for diffs and leaving SerializeDiff alone, but the signature already exists on the ISerializeJSON contract, and a second name would leave the misleading one in place. I also considered making a diff able to add birds or worlds the target lacks. That would change what the outer Deserialize does with unmatched entries. Its comment says they are dropped, and server payloads probably rely on that today, so it stays. An entry with no counterpart is still written in full; it is simply ignored by a target that does not have it.

Compatibility with a null reference is the main constraint. Serialize calls SerializeDiff(null) at every level. In that path every condition short-circuits on reference == null, fields are written in the same order, birdType and world stay first, and the nested attributes receive null and so write everything. The output is therefore identical to today. ConfigurationManager stores ServerOverrides, which is the raw payload and not serializer output, so nothing persisted changes. On the read side, payloads that carry all fields are read exactly as before. Only payloads that used to throw on a missing key now succeed.

A concrete case with the incremental defaults 10/10/20 and this instance's startingPrice at 15: today SerializeDiff(reference) writes all four fields. Deserializing just {"startingPrice":15} would probably throw on the missing upgradeCount. After the change, the diff is exactly {"startingPrice":15}. Applying it to a default attribute keeps upgradeCount 10, firstIncrement 10 and cumulativeIncrement 20, and GetPrice(2) becomes 15 + 10 = 25.

A bird example: the reference prices a bird at 5 and this instance at 8, with equal attributes. The bird entry is the bird's type name plus "birdPrice": 8, with no attribute keys. If the price is also 5, the entry holds only the key and is dropped. With every bird equal, birdParameters is left out altogether. If nothing at all differs, the outer diff holds only the three statics.

Tests should pin several things. SerializeDiff(null) must equal the previous full output, field for field and in order, at all four nested levels and the outer one. A diff against an identical reference must contain only the statics. Feeding a diff back through Deserialize into a copy of the reference must reproduce every non-static value that differs, including a changed pricePoints list. A missing pricePoints or upgradeCount must keep the current values. An absent birdParameters or levelParameters key must no longer throw.

@@ -198,10 +198,12 @@
 
         public void Deserialize(JSONObject jsonObject)
         {
-            upgradeCount = (int)jsonObject.GetField("upgradeCount").n;
-            startingPrice = (int)jsonObject.GetField("startingPrice").n;
-            firstIncrement = (int)jsonObject.GetField("firstIncrement").n;
-            cumulativeIncrement = (int)jsonObject.GetField("cumulativeIncrement").n;
+            // Every field is optional, so a diff that carries only the changed values leaves the
+            // others as they are.
+            SerializationUtils.ReadIfExists(jsonObject, ref upgradeCount, "upgradeCount");
+            SerializationUtils.ReadIfExists(jsonObject, ref startingPrice, "startingPrice");
+            SerializationUtils.ReadIfExists(jsonObject, ref firstIncrement, "firstIncrement");
+            SerializationUtils.ReadIfExists(jsonObject, ref cumulativeIncrement, "cumulativeIncrement");
         }
 
         public JSONObject Serialize()
@@ -209,13 +211,29 @@
             return SerializeDiff(null);
         }
 
+        /// <summary>
+        /// With a null reference every field is written. Otherwise only the fields whose value
+        /// differs from the reference are written.
+        /// </summary>
         public JSONObject SerializeDiff(IncrementalUpgradeableAttribute reference)
         {
             JSONObject json = new JSONObject();
-            json.AddField("upgradeCount", upgradeCount);
-            json.AddField("startingPrice", startingPrice);
-            json.AddField("firstIncrement", firstIncrement);
-            json.AddField("cumulativeIncrement", cumulativeIncrement);
+            if (reference == null || upgradeCount != reference.upgradeCount)
+            {
+                json.AddField("upgradeCount", upgradeCount);
+            }
+            if (reference == null || startingPrice != reference.startingPrice)
+            {
+                json.AddField("startingPrice", startingPrice);
+            }
+            if (reference == null || firstIncrement != reference.firstIncrement)
+            {
+                json.AddField("firstIncrement", firstIncrement);
+            }
+            if (reference == null || cumulativeIncrement != reference.cumulativeIncrement)
+            {
+                json.AddField("cumulativeIncrement", cumulativeIncrement);
+            }
             return json;
         }
     }
@@ -227,8 +245,8 @@
         public List<int> pricePoints;
         public LinearUpgradeableAttribute (JSONObject jsonObject)
         {
-            // Defaults are set before Deserialize so that a null pricePoints field keeps {50,
-            // 1000}. upgradeCount is always taken from the payload.
+            // Defaults are set before Deserialize so that a missing or null pricePoints field
+            // keeps {50, 1000} and a missing upgradeCount keeps 10.
             upgradeCount = 10;
             pricePoints = new List<int> {50, 1000};
             Deserialize(jsonObject);
@@ -275,12 +293,16 @@
 
         public void Deserialize(JSONObject jsonObject)
         {
-            upgradeCount = (int)jsonObject.GetField("upgradeCount").n;
+            SerializationUtils.ReadIfExists(jsonObject, ref upgradeCount, "upgradeCount");
             // We store the price points inline if and only if we want to
             // override the data stored by default on the device.
+            // A missing field or a JSON null keeps the current list, whether it holds the
+            // defaults or an earlier override.
+            if (!jsonObject.HasField("pricePoints"))
+            {
+                return;
+            }
             JSONObject pricePointField = jsonObject.GetField("pricePoints");
-            // A JSON null keeps the current list, whether it holds the defaults or an earlier
-            // override.
             if (pricePointField.IsNull)
             {
                 return;
@@ -297,16 +319,27 @@
             return SerializeDiff(null);
         }
 
+        /// <summary>
+        /// With a null reference every field is written. Otherwise upgradeCount is written when it
+        /// differs, and pricePoints is written whole when any point differs.
+        /// </summary>
         public JSONObject SerializeDiff(LinearUpgradeableAttribute reference)
         {
             JSONObject json = new JSONObject();
-            json.AddField("upgradeCount", upgradeCount);
-            JSONObject jsonPricePoints = JSONObject.arr;
-            foreach(int pricePoint in pricePoints)
-            {
-                jsonPricePoints.Add(pricePoint);
-            }
-            json.AddField("pricePoints", jsonPricePoints);
+            if (reference == null || upgradeCount != reference.upgradeCount)
+            {
+                json.AddField("upgradeCount", upgradeCount);
+            }
+            // The list is written whole or not at all, since Deserialize replaces it completely.
+            if (reference == null || !SamePricePoints(pricePoints, reference.pricePoints))
+            {
+                JSONObject jsonPricePoints = JSONObject.arr;
+                foreach(int pricePoint in pricePoints)
+                {
+                    jsonPricePoints.Add(pricePoint);
+                }
+                json.AddField("pricePoints", jsonPricePoints);
+            }
             return json;
         }
     }
@@ -359,20 +392,37 @@
             return SerializeDiff(null);
         }
 
+        /// <summary>
+        /// birdType is always written first because it is the key the outer Deserialize matches on.
+        /// With a reference, birdPrice and each attribute are written only when they differ, and an
+        /// attribute the reference lacks is written in full.
+        /// </summary>
         public JSONObject SerializeDiff(BirdEconomyParameters reference)
         {
             JSONObject json = new JSONObject();
             json.AddField("birdType", birdType.ToString());
-            json.AddField("birdPrice", birdPrice);
+            if (reference == null || birdPrice != reference.birdPrice)
+            {
+                json.AddField("birdPrice", birdPrice);
+            }
             // Null attributes are omitted, and Merge creates one only when its key is present, so
-            // they stay null across a round trip.
+            // they stay null across a round trip. Merge never removes an attribute, so one that
+            // is null here but set on the reference cannot be expressed and is left out too.
             if (basicParameter != null)
             {
-                json.AddField("basicParameter", basicParameter.Serialize());
+                JSONObject basicJSON = basicParameter.SerializeDiff(reference != null ? reference.basicParameter : null);
+                if (reference == null || HasEntries(basicJSON))
+                {
+                    json.AddField("basicParameter", basicJSON);
+                }
             }
             if (specialityParameter != null)
             {
-                json.AddField("specialityParameter", specialityParameter.Serialize());
+                JSONObject specialityJSON = specialityParameter.SerializeDiff(reference != null ? reference.specialityParameter : null);
+                if (reference == null || HasEntries(specialityJSON))
+                {
+                    json.AddField("specialityParameter", specialityJSON);
+                }
             }
             return json;
         }
@@ -491,16 +541,41 @@
             return SerializeDiff(null);
         }
 
+        /// <summary>
+        /// world is always written first because it is the key the outer Deserialize matches on.
+        /// With a reference, the other fields are written only when they differ.
+        /// </summary>
         public JSONObject SerializeDiff(LevelEconomyParameters reference){
             JSONObject json = new JSONObject();
             json.AddField("world", world.ToString());
-            json.AddField("priceEndlessLevel", priceEndlessLevel);
-            json.AddField("xpLevelToUnlockEndlessLevel", xpLevelToUnlockEndlessLevel);
-            json.AddField("keyPriceToUnlockInstantly", keyPriceToUnlockInstantly);
-            json.AddField("initialTargetDistance", initialTargetDistance);
-            json.AddField("targetIncreaseDistance", targetIncreaseDistance);
-            json.AddField("firstReward", firstReward);
-            json.AddField("rewardIncrease", rewardIncrease);
+            if (reference == null || priceEndlessLevel != reference.priceEndlessLevel)
+            {
+                json.AddField("priceEndlessLevel", priceEndlessLevel);
+            }
+            if (reference == null || xpLevelToUnlockEndlessLevel != reference.xpLevelToUnlockEndlessLevel)
+            {
+                json.AddField("xpLevelToUnlockEndlessLevel", xpLevelToUnlockEndlessLevel);
+            }
+            if (reference == null || keyPriceToUnlockInstantly != reference.keyPriceToUnlockInstantly)
+            {
+                json.AddField("keyPriceToUnlockInstantly", keyPriceToUnlockInstantly);
+            }
+            if (reference == null || initialTargetDistance != reference.initialTargetDistance)
+            {
+                json.AddField("initialTargetDistance", initialTargetDistance);
+            }
+            if (reference == null || targetIncreaseDistance != reference.targetIncreaseDistance)
+            {
+                json.AddField("targetIncreaseDistance", targetIncreaseDistance);
+            }
+            if (reference == null || firstReward != reference.firstReward)
+            {
+                json.AddField("firstReward", firstReward);
+            }
+            if (reference == null || rewardIncrease != reference.rewardIncrease)
+            {
+                json.AddField("rewardIncrease", rewardIncrease);
+            }
             return json;
         }
     }
@@ -544,6 +619,46 @@
         return Mathf.RoundToInt(value/roundAmount)*roundAmount;
     }
 
+    /// <summary>
+    /// True when a diff holds at least one field or element.
+    /// </summary>
+    private static bool HasEntries(JSONObject json)
+    {
+        return json.list != null && json.list.Count > 0;
+    }
+
+    /// <summary>
+    /// True when a list entry diff holds more than its key, which SerializeDiff always writes
+    /// first.
+    /// </summary>
+    private static bool HasEntriesBeyondKey(JSONObject json)
+    {
+        return json.list != null && json.list.Count > 1;
+    }
+
+    /// <summary>
+    /// Compares two price point lists element by element. Two null lists are equal.
+    /// </summary>
+    private static bool SamePricePoints(List<int> first, List<int> second)
+    {
+        if (first == null || second == null)
+        {
+            return first == second;
+        }
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < first.Count; ++i)
+        {
+            if (first[i] != second[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 	/// <summary>
 	/// A payload with no entries clears ServerOverrides, but values merged by an earlier call stay
 	/// in place. Nothing is reset to its defaults.
@@ -561,7 +676,8 @@
 
     /// <summary>
     /// Merges into this instance. The missedStars fields and starsRequiredPerPreviousLevel are
-    /// static, so these overrides reach every EconomyParameters.
+    /// static, so these overrides reach every EconomyParameters. Every field is optional,
+    /// including both lists, so the output of SerializeDiff can be applied as it is.
     /// </summary>
     public void Deserialize(JSONObject jsonObject)
     { 
@@ -581,8 +697,8 @@
 
         // Only birds already in birdParameters are updated. Payload entries matching no local
         // birdType are dropped, and among duplicates the first one wins.
-        JSONObject birdParamJSONO = jsonObject.GetField("birdParameters");
-        if (!birdParamJSONO.IsNull) 
+        JSONObject birdParamJSONO = jsonObject.HasField("birdParameters") ? jsonObject.GetField("birdParameters") : null;
+        if (birdParamJSONO != null && !birdParamJSONO.IsNull)
         {
             foreach (BirdEconomyParameters birdParams in birdParameters) 
             {
@@ -600,8 +716,8 @@
         }
 
         // Same rule for levels, matched by world.
-        JSONObject levelParamJSONO = jsonObject.GetField("levelParameters");
-        if (!levelParamJSONO.IsNull) {
+        JSONObject levelParamJSONO = jsonObject.HasField("levelParameters") ? jsonObject.GetField("levelParameters") : null;
+        if (levelParamJSONO != null && !levelParamJSONO.IsNull) {
             foreach (LevelEconomyParameters levelParams in levelParameters) {
                 foreach (JSONObject field in levelParamJSONO.list) {
                     Generation.World world = SerializationUtils.ReadEnum<Generation.World>(field.GetField("world"));
@@ -620,36 +736,68 @@
     }
 
     /// <summary>
-    /// reference is not read, here or in the nested types, so the output always holds every field.
+    /// With a null reference the output holds every field, as Serialize does. Otherwise only
+    /// values that differ from reference are written, so applying the result through Deserialize
+    /// to an instance equal to reference restores every differing value that Deserialize can
+    /// merge. The three static level fields are shared by every instance and cannot differ from
+    /// reference, so they are always written. List entries keep their birdType or world key, an
+    /// entry equal to its counterpart in reference is left out, an entry without a counterpart is
+    /// written in full, and a list with nothing to write is left out.
     /// </summary>
     public JSONObject SerializeDiff(EconomyParameters reference){
         JSONObject json = new JSONObject();
 
-        // Levels
+        // Levels. These are static, so they are written whatever the reference holds.
         json.AddField("starsRequiredPerPreviousLevel", starsRequiredPerPreviousLevel);
         json.AddField("missedStarsAllowedInitially", missedStarsAllowedInitially);
         json.AddField("missedStarsAllowedFinally", missedStarsAllowedFinally);
 
        // Monetization
-        json.AddField("fullWingRefillPrice", fullWingRefillPrice);
-        json.AddField("numberOfWingsRewarded", numberOfWingsRewarded);
-        json.AddField("facebookReward", facebookReward);
-        json.AddField("bigCoinsValue", bigCoinsValue);
-        json.AddField("coinPayoutBase", coinPayoutBase);
-        json.AddField("coinPayoutIncrement", coinPayoutIncrement);
-        json.AddField("coinPayoutCap", coinPayoutCap);
+        if (reference == null || fullWingRefillPrice != reference.fullWingRefillPrice) {
+            json.AddField("fullWingRefillPrice", fullWingRefillPrice);
+        }
+        if (reference == null || numberOfWingsRewarded != reference.numberOfWingsRewarded) {
+            json.AddField("numberOfWingsRewarded", numberOfWingsRewarded);
+        }
+        if (reference == null || facebookReward != reference.facebookReward) {
+            json.AddField("facebookReward", facebookReward);
+        }
+        if (reference == null || bigCoinsValue != reference.bigCoinsValue) {
+            json.AddField("bigCoinsValue", bigCoinsValue);
+        }
+        if (reference == null || coinPayoutBase != reference.coinPayoutBase) {
+            json.AddField("coinPayoutBase", coinPayoutBase);
+        }
+        if (reference == null || coinPayoutIncrement != reference.coinPayoutIncrement) {
+            json.AddField("coinPayoutIncrement", coinPayoutIncrement);
+        }
+        if (reference == null || coinPayoutCap != reference.coinPayoutCap) {
+            json.AddField("coinPayoutCap", coinPayoutCap);
+        }
 
         JSONObject birdTypeGDsJSONO = new JSONObject(JSONObject.Type.ARRAY);
         foreach (BirdEconomyParameters birdTypeGD in birdParameters) {
-            birdTypeGDsJSONO.Add(birdTypeGD.Serialize());
-        }
-        json.AddField("birdParameters", birdTypeGDsJSONO);
+            BirdEconomyParameters referenceBird = reference != null ? reference.GetBirdEconomyParams(birdTypeGD.birdType) : null;
+            JSONObject birdJSON = birdTypeGD.SerializeDiff(referenceBird);
+            if (reference == null || referenceBird == null || HasEntriesBeyondKey(birdJSON)) {
+                birdTypeGDsJSONO.Add(birdJSON);
+            }
+        }
+        if (reference == null || HasEntries(birdTypeGDsJSONO)) {
+            json.AddField("birdParameters", birdTypeGDsJSONO);
+        }
 
         JSONObject levelParametersJSONO = new JSONObject(JSONObject.Type.ARRAY);
         foreach (LevelEconomyParameters levelParams in levelParameters) {
-            levelParametersJSONO.Add(levelParams.Serialize());
-        }
-        json.AddField("levelParameters", levelParametersJSONO);
+            LevelEconomyParameters referenceLevel = reference != null ? reference.GetWorldEconomyParams(levelParams.world) : null;
+            JSONObject levelJSON = levelParams.SerializeDiff(referenceLevel);
+            if (reference == null || referenceLevel == null || HasEntriesBeyondKey(levelJSON)) {
+                levelParametersJSONO.Add(levelJSON);
+            }
+        }
+        if (reference == null || HasEntries(levelParametersJSONO)) {
+            json.AddField("levelParameters", levelParametersJSONO);
+        }
         return json;
     }
 }
